For the gateways where the new customer profile is looked up by a one-off key after the hosted form finishes, token creation gives up if the profile is not there at that instant. The caller gets no token although the gateway may be about to list the card. Allow the profile a short, bounded time to appear, about a second at most, without blocking the calling thread between lookups.

Two of the token paths tie the hosted form to its profile with a unique identifier and then call CRecurringPayments.GetCustomerProfileID exactly once, directly after awaiting CreateTokenUsingRelayServer. The relay result is deliberately not inspected, so that single lookup decides whether the path can go on. If the gateway has accepted the card but does not yet return the profile under the key, the lookup comes back empty and the path ends without a token. The profile then probably stays at the gateway with nothing on our side pointing to it, and the user has to enter the card again.

What is missing is a small tolerance for delay, so I put the lookup in a private helper, WaitForCustomerProfileID, and let both paths await it. It tries up to three times with 500 ms between tries and returns as soon as it gets a non-empty ID. Both callers have the same need and the same two inputs, so one helper is better than two loops that can drift apart. The path that creates its customer token before the form has no use for it, because it already holds the token it needs. I use Task.Delay and not a sleeping thread: the callers are already async, and the customer panel keeps a controller of its own, so the wait probably happens on a UI thread.

Take a profile with ID "555" that becomes visible 300 ms after the form finishes. Today the only lookup runs at once, gets an empty result, and the caller receives null. With the helper the first try is empty, the second one about 500 ms later returns "555", and the path carries on with it. If "555" is there at the first try, the helper returns it immediately and no delay is added, so the ordinary case costs the same as now.

The price falls on the case where no profile ever appears, for instance when the user closes the form without entering a card. Since the relay result says nothing to these paths, they cannot tell that case from a slow gateway, and null now arrives after three lookups and roughly one second instead of straight away. I accept that, and I skip the delay after the last try because nothing would follow it. An exception from the lookup is not caught, so it still reaches the caller on the first failure and is not retried. The helper returns null where the lookup might have given an empty string, but both callers test with string.IsNullOrEmpty, so they treat the two alike.

Tests should pin down three things: an ID found at the first try leads to one lookup and no delay, an ID found at the second or third try is returned, and three empty results give null with no fourth lookup. GetCustomerProfileID is called statically, so such tests probably need a seam or a gateway sandbox. The two callers only swap the direct call for the awaited one, and their signatures stay as they are.

@@ -99,7 +99,7 @@
             // The relay result is not inspected; success is decided only by the profile lookup
             // that follows.
             await this.CreateTokenUsingRelayServer(customerRow, hostedFormParameter);
-            string custProfileID = CRecurringPayments.GetCustomerProfileID(vendorConfig, uniqueIdentifier);
+            string custProfileID = await this.WaitForCustomerProfileID(vendorConfig, uniqueIdentifier);
 
             if (!string.IsNullOrEmpty(custProfileID))
             {
@@ -108,6 +108,34 @@
                     CustomerToken = custProfileID,
                     PaymentToken = custProfileID
                 };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the profile that the hosted form created under a one-off key. The gateway may
+        /// not list a new profile at once, so the lookup is tried up to three times with 500 ms in
+        /// between. Null is returned when the profile has not appeared by the last try.
+        /// </summary>
+        private async Task<string> WaitForCustomerProfileID(VendorConfig vendorConfig, string uniqueIdentifier)
+        {
+            const int maxTries = 3;
+            const int delayMilliseconds = 500;
+
+            for (int tryNumber = 1; tryNumber <= maxTries; tryNumber++)
+            {
+                var profileID = CRecurringPayments.GetCustomerProfileID(vendorConfig, uniqueIdentifier);
+                if (!string.IsNullOrEmpty(profileID))
+                {
+                    return profileID;
+                }
+
+                // No lookup follows the last try, so there is nothing left to wait for.
+                if (tryNumber < maxTries)
+                {
+                    await Task.Delay(delayMilliseconds);
+                }
             }
 
             return null;
@@ -194,7 +222,7 @@
 
             await this.CreateTokenUsingRelayServer(customerRow, hostedFormCustomerTokenParameter);
 
-            var customerToken = CRecurringPayments.GetCustomerProfileID(VendorConfig, checkUniqueId);
+            var customerToken = await this.WaitForCustomerProfileID(VendorConfig, checkUniqueId);
 			
 			if (string.IsNullOrEmpty(customerToken))
                 return null;
